A character can only be ordered to walk onto its destination point. To come within a given distance of something, such as a target to attack or talk to, each caller has to work out the stopping point itself. Let a caller give a target and a range, have the character stop at that range, and learn whether any walking is needed. Existing orders stay as they are.

The class holds one destination and one remaining distance. Setting DestionPosition recomputes the horizontal distance to that point, and shouldMove reports true while mDistance is above 0.001. Nothing here expresses "close enough to that thing over there". A caller who wants to stop short must subtract on the ground plane, scale the direction, find a sensible height and handle the case of already being close. All of that depends on how this class measures distance, so it belongs here.

The tempting alternative is a configurable threshold in shouldMove in place of 0.001. I don't like it, because the destination would then still be the target itself. ResetPos zeroes the distance as part of settling the owner at its destination, and any movement code that finishes that way would pull the character the rest of the way in. A threshold would also outlive its order unless something cleared it. Making the real stopping point the destination avoids both: the remaining distance, the arrival test and DestionPosition all agree, and PlayMoveController, which overrides Update, should need no knowledge of ranges. I still want to check that it treats the destination as an ordinary point.

Take an owner at (0,0,0) and a target at (3,0,4). Today the only order is to set DestionPosition to the target, which gives a distance of 5 and a walk right onto it. With a range of 2, the horizontal offset from target to owner is (-3,0,-4), scaled by 2/5, so the stopping point is x 1.8, z 2.4 and the remaining distance is 3. With a range of 6 the owner is already inside, so the destination becomes its own position, the distance is 0 and the method returns false. That also cancels a walk already under way, which is what someone asking to be within 6 would expect.

The stopping point lies somewhere between two places that may differ in height, so neither height is right for it. I pass the point through Utility.GetGroundPosition, which probably changes only the height; that is worth confirming, since a sideways shift would alter the range. A negative range counts as zero, meaning all the way to the target. When the owner stands exactly on the target, the in-range branch catches it before the division, so there is no divide by zero. Because shouldMove accepts 0.001 as arrived, the owner can end up a hair outside the range, so callers should not follow up with an exact comparison.

The existing members keep their behaviour, so MaoMiObjectInfo, which constructs the controller and calls Init and Update, is unaffected. Only the summary at the top needs a sentence about the new way to set a destination. Tests should pin the 3-4-5 case with range 2, the in-range case returning false while a walk is pending, a negative range, an owner exactly on the target, and a target at a different height, where only the horizontal distance should count.

@@ -2,7 +2,8 @@
  * Tracks the owner's position and destination on the ground plane and wraps a CharacterController
  * for movement. Position reads and writes the owner's cached transform. Setting DestionPosition
  * recomputes the horizontal distance that shouldMove tests, while setPosition and ResetPos set
- * that distance to zero.
+ * that distance to zero. setDestionWithin picks a destination that stops short of a target, at a
+ * given horizontal range from it.
  */
 using UnityEngine;
 
@@ -83,6 +84,31 @@
         destionPosition = Position;
         mDistance = 0;
     }
+
+    // 走到目标的指定范围内
+    // Sets the destination to the point on the straight line to target that is range away from it.
+    // Returns true if the owner has to move, false if it is close enough already.
+    public bool setDestionWithin(Vector3 target, float range)
+    {
+        // Height is ignored, as it is for mDistance.
+        Vector3 offset = Position - target;
+        offset.y = 0;
+        float distance = offset.magnitude;
+        // A negative range counts as zero: go all the way to the target.
+        float keep = Mathf.Max(range, 0f);
+        if (distance <= keep)
+        {
+            // Already in range: stay here, which also cancels a move in progress.
+            DestionPosition = Position;
+        }
+        else
+        {
+            // The ground at the stopping point can differ in height from both ends.
+            DestionPosition = Utility.GetGroundPosition(target + offset * (keep / distance));
+        }
+        return shouldMove();
+    }
+
     public bool shouldMove()
     {
         // Distances of 0.001 or less count as arrived.
